The item counts for several techniques cannot be found from the technique's own name. The basic family uses a different prefix and different stems, the Mott, corrosion-potential and galvanic counts are abbreviated, and one voltammetry pair drops a letter. Anyone who takes a technique code and asks for its counts hits a name that does not exist. Every technique's counts should be reachable under the same name as its code, with identical numbers. All names in use today must keep compiling and keep their values, and the remarks describing the naming should be correct.

The constants here follow a convention that is easy to learn from most of them: take a DEF_TECH_ code, append _ITEMS or _ITEMV, and you have the two counts for that technique. EIS_PSEUDOG works this way, and so does COR_REACT. The convention then breaks in four places, and the comments above those places admit it instead of repairing it.

The Mott group is the plainest case. The comment says the stems SMOTT and FMOTT match no DEF_TECH_ suffix, so a lookup by technique name would not find them. That describes a defect. The code names are EIS_MOTT, EIS_FIXMOTT and their G variants, while the counts are spelled SMOTT, FMOTT, SMOTTG and FMOTTG.

The basic group is the largest. All eleven pairs start with BSC where the codes say BASIC, and three of them also change the stem: PSCAN, FPSCAN and GSCAN stand for PSWEEP, FPSWEEP and GSWEEP. In the corrosion group ECOR and GCOR lose an R against ECORR and GCORR, and in the ECHM group SDV lacks the C of SDCV. In total that is eighteen pairs, or thirty-six constants, whose name cannot be derived from the technique.

Take EIS_MOTT as an example. Someone who writes DEF_TECH_EIS_MOTT_ITEMS under the present lines gets a compile error, because only DEF_TECH_EIS_SMOTT_ITEMS exists. If the name is built as a string and passed to GetField, the result is null. Under the new lines the same name is a constant with the value 16, and so is its ITEMV partner. DEF_TECH_EIS_SMOTT_ITEMS also still gives 16.

A second example shows the prefix and the stem failing together. For BASIC_GSWEEP the present lines offer only DEF_TECH_BSC_GSCAN_ITEMS with 10 and DEF_TECH_BSC_GSCAN_ITEMV with 8. With the new lines DEF_TECH_BASIC_GSWEEP_ITEMS is 10 and DEF_TECH_BASIC_GSWEEP_ITEMV is 8, and the BSC spellings evaluate to the same two numbers.

The obvious repair is a plain rename, and I reject it. These are public constants, so other code probably reads them by their present names, and a rename would break each of those places at compile time for no gain in behaviour. The other direction, changing the technique codes to match the counts, is worse: the codes are the more regular side, and BASIC, ECORR and SDCV are the spellings the count names depart from.

So both spellings have to live side by side, and the question is which one holds the number. I put the literal on the name that matches the technique and define the older spelling in terms of it. Writing the literal twice would work today, but the next person who adjusts a count could change one copy and miss the other, and the two names would then disagree silently. With a reference there is one number per count.

That is safe in C#. A const may be initialised from another const, and the result is itself a compile-time constant, so the older names remain usable in case labels, attribute arguments and array sizes exactly as before. Their type stays int and their values stay the same. Assemblies that already have the old values copied into them hold the right numbers and need no rebuild because of this.

I also consider marking the older spellings Obsolete, and decide against it. It would produce a warning at every existing use, and in a project that treats warnings as errors it would stop the build. The aim is that the derivable name exists, not that everyone migrates. A short comment above each group of older spellings says what they are and which form to prefer.

A method that maps a code to its counts is another option the awkward naming suggests. It would bring behaviour into a class that only holds constants, and it would need a decision about unknown codes. It would also leave the inconsistent names as they are. Matching names solve the problem where it arises.

The one pairing that needs judgement is the Mott group, because SMOTT is not simply a shortening of MOTT. FMOTT clearly leans towards FIXMOTT, which leaves SMOTT for the plain MOTT, and the G forms split the same way. I take that as the intended reading. It is an inference from the names, so it is worth checking against whichever screens or parsers fill sixteen items for one and twelve for the other. The remaining groups leave no such doubt, since each stem has only one candidate.

Several comments become false once the matching names exist, so they have to move with the constants: the Mott remark about lookups failing, the BSC remark, the one-R remark and the SDV remark. The file header and the comment that introduces the counts should also state the rule, so that the next technique gets its pair named correctly from the start. The comment on FCV and FLSV needs care too. It claims they are the only techniques of the 5200 subgroup besides LSV with count pairs, which overlooks SDCV precisely because its pair is filed under SDV. It also gives the gap as 2 to 4, whereas 18 against 14 is 4 and 15 against 12 is 3.

The only thing a caller could notice is that the class has more public constants. Code that enumerates its fields through reflection would see the additional names, and if it keyed a table by value it would meet duplicates, though the counts already repeat values among themselves. I think such code is unlikely, but a search for GetFields on this class is cheap. A collision with an existing name would be a compile error, so it cannot slip through.

A test should pin two things. First, for each DEF_TECH_ code other than BASIC_NONE, reflection finds a field with the same name plus _ITEMS and another plus _ITEMV; that catches any future technique whose pair is misspelled. Second, each older spelling equals its matching name and the known number, for example 19 and 17 for BSC_CV, 7 and 6 for COR_ECOR, and 16 and 15 for ECHM_SDV. The literal numbers matter in that second check, because comparing the two names alone would always succeed while one is defined through the other.

@@ -3,7 +3,9 @@
  * schemes for techniques, and per-technique ITEMS/ITEMV count pairs. DEF_TECH_ codes are grouped
  * by thousands per family and by hundreds within it. DEF_TTECH_ codes are a dense sequence from 0
  * to 63 in a different order, so no arithmetic converts one scheme into the other. The two are
- * linked only by a shared name suffix.
+ * linked only by a shared name suffix. Count pairs use the full technique name as well, so
+ * DEF_TECH_BASIC_PS has DEF_TECH_BASIC_PS_ITEMS and DEF_TECH_BASIC_PS_ITEMV. Some pairs also have
+ * an older spelling, which is defined through the matching name.
  */
 namespace LantaDor.Data.SMData
 {
@@ -223,8 +225,9 @@
         public const int DEF_MAX_TECH_COUNT = 63;
 
         /// <summary>
-        /// Each technique has an ITEMS and an ITEMV count. Neither bounds the other: here ITEMV is
-        /// larger (13 and 14), while IMP below has 24 and 18.
+        /// Each technique has an ITEMS and an ITEMV count, named by appending _ITEMS or _ITEMV to
+        /// the name of its DEF_TECH_ code. Neither bounds the other: here ITEMV is larger (13 and
+        /// 14), while IMP below has 24 and 18.
         /// </summary>
         public const int DEF_TECH_EIS_PSEUDOG_ITEMS = 14;
         public const int DEF_TECH_EIS_PSEUDOG_ITEMV = 14;
@@ -244,18 +247,29 @@
         public const int DEF_TECH_EIS_PHFR_ITEMV = 10;
 
         /// <summary>
-        /// The stems SMOTT and FMOTT do not match any DEF_TECH_ suffix, so looking these counts up
-        /// by technique name alone would not find them.
-        /// </summary>
-        public const int DEF_TECH_EIS_SMOTT_ITEMS = 16;
-        public const int DEF_TECH_EIS_SMOTT_ITEMV = 16;
-        public const int DEF_TECH_EIS_FMOTT_ITEMS = 12;
-        public const int DEF_TECH_EIS_FMOTT_ITEMV = 12;
-
-        public const int DEF_TECH_EIS_SMOTTG_ITEMS = 16;
-        public const int DEF_TECH_EIS_SMOTTG_ITEMV = 16;
-        public const int DEF_TECH_EIS_FMOTTG_ITEMS = 12;
-        public const int DEF_TECH_EIS_FMOTTG_ITEMV = 12;
+        /// MOTT and MOTTG have 16 of each, FIXMOTT and FIXMOTTG have 12 of each.
+        /// </summary>
+        public const int DEF_TECH_EIS_MOTT_ITEMS = 16;
+        public const int DEF_TECH_EIS_MOTT_ITEMV = 16;
+        public const int DEF_TECH_EIS_FIXMOTT_ITEMS = 12;
+        public const int DEF_TECH_EIS_FIXMOTT_ITEMV = 12;
+
+        public const int DEF_TECH_EIS_MOTTG_ITEMS = 16;
+        public const int DEF_TECH_EIS_MOTTG_ITEMV = 16;
+        public const int DEF_TECH_EIS_FIXMOTTG_ITEMS = 12;
+        public const int DEF_TECH_EIS_FIXMOTTG_ITEMV = 12;
+
+        /// <summary>
+        /// Older spellings of the four pairs above. Prefer the names that match the technique.
+        /// </summary>
+        public const int DEF_TECH_EIS_SMOTT_ITEMS = DEF_TECH_EIS_MOTT_ITEMS;
+        public const int DEF_TECH_EIS_SMOTT_ITEMV = DEF_TECH_EIS_MOTT_ITEMV;
+        public const int DEF_TECH_EIS_FMOTT_ITEMS = DEF_TECH_EIS_FIXMOTT_ITEMS;
+        public const int DEF_TECH_EIS_FMOTT_ITEMV = DEF_TECH_EIS_FIXMOTT_ITEMV;
+        public const int DEF_TECH_EIS_SMOTTG_ITEMS = DEF_TECH_EIS_MOTTG_ITEMS;
+        public const int DEF_TECH_EIS_SMOTTG_ITEMV = DEF_TECH_EIS_MOTTG_ITEMV;
+        public const int DEF_TECH_EIS_FMOTTG_ITEMS = DEF_TECH_EIS_FIXMOTTG_ITEMS;
+        public const int DEF_TECH_EIS_FMOTTG_ITEMV = DEF_TECH_EIS_FIXMOTTG_ITEMV;
 
 
         public const int DEF_TECH_EIS_GMS_ITEMS = 11;
@@ -273,34 +287,60 @@
         public const int DEF_TECH_EIS_IMP_ITEMV = 18;
 
         /// <summary>
-        /// These pairs use the prefix BSC and the stems PSCAN, FPSCAN and GSCAN, spelled
-        /// differently from the BASIC, PSWEEP, FPSWEEP and GSWEEP technique names.
-        /// </summary>
-        public const int DEF_TECH_BSC_PS_ITEMS = 9;
-        public const int DEF_TECH_BSC_PS_ITEMV = 10;
-        public const int DEF_TECH_BSC_GS_ITEMS = 9;
-        public const int DEF_TECH_BSC_GS_ITEMV = 8;
-        public const int DEF_TECH_BSC_SPS_ITEMS = 15;
-        public const int DEF_TECH_BSC_SPS_ITEMV = 13;
-        public const int DEF_TECH_BSC_SGS_ITEMS = 15;
-        public const int DEF_TECH_BSC_SGS_ITEMV = 11;
-        public const int DEF_TECH_BSC_PSCAN_ITEMS = 11;
-        public const int DEF_TECH_BSC_PSCAN_ITEMV = 11;
-        public const int DEF_TECH_BSC_FPSCAN_ITEMS = 11;
-        public const int DEF_TECH_BSC_FPSCAN_ITEMV = 9;
-        public const int DEF_TECH_BSC_GSCAN_ITEMS = 10;
-        public const int DEF_TECH_BSC_GSCAN_ITEMV = 8;
-        public const int DEF_TECH_BSC_CV_ITEMS = 19;
-        public const int DEF_TECH_BSC_CV_ITEMV = 17;
+        /// The BASIC pairs cover every technique of the family except NONE.
+        /// </summary>
+        public const int DEF_TECH_BASIC_PS_ITEMS = 9;
+        public const int DEF_TECH_BASIC_PS_ITEMV = 10;
+        public const int DEF_TECH_BASIC_GS_ITEMS = 9;
+        public const int DEF_TECH_BASIC_GS_ITEMV = 8;
+        public const int DEF_TECH_BASIC_SPS_ITEMS = 15;
+        public const int DEF_TECH_BASIC_SPS_ITEMV = 13;
+        public const int DEF_TECH_BASIC_SGS_ITEMS = 15;
+        public const int DEF_TECH_BASIC_SGS_ITEMV = 11;
+        public const int DEF_TECH_BASIC_PSWEEP_ITEMS = 11;
+        public const int DEF_TECH_BASIC_PSWEEP_ITEMV = 11;
+        public const int DEF_TECH_BASIC_FPSWEEP_ITEMS = 11;
+        public const int DEF_TECH_BASIC_FPSWEEP_ITEMV = 9;
+        public const int DEF_TECH_BASIC_GSWEEP_ITEMS = 10;
+        public const int DEF_TECH_BASIC_GSWEEP_ITEMV = 8;
+        public const int DEF_TECH_BASIC_CV_ITEMS = 19;
+        public const int DEF_TECH_BASIC_CV_ITEMV = 17;
         /// <summary>
         /// OCP has the smallest pair in the class, 2 and 2.
         /// </summary>
-        public const int DEF_TECH_BSC_OCP_ITEMS = 2;
-        public const int DEF_TECH_BSC_OCP_ITEMV = 2;
-        public const int DEF_TECH_BSC_IR_ITEMS = 10;
-        public const int DEF_TECH_BSC_IR_ITEMV = 7;
-        public const int DEF_TECH_BSC_IRG_ITEMS = 7;
-        public const int DEF_TECH_BSC_IRG_ITEMV = 4;
+        public const int DEF_TECH_BASIC_OCP_ITEMS = 2;
+        public const int DEF_TECH_BASIC_OCP_ITEMV = 2;
+        public const int DEF_TECH_BASIC_IR_ITEMS = 10;
+        public const int DEF_TECH_BASIC_IR_ITEMV = 7;
+        public const int DEF_TECH_BASIC_IRG_ITEMS = 7;
+        public const int DEF_TECH_BASIC_IRG_ITEMV = 4;
+
+        /// <summary>
+        /// Older spellings of the BASIC pairs, with the prefix BSC and the stems PSCAN, FPSCAN and
+        /// GSCAN. Prefer the names that match the technique.
+        /// </summary>
+        public const int DEF_TECH_BSC_PS_ITEMS = DEF_TECH_BASIC_PS_ITEMS;
+        public const int DEF_TECH_BSC_PS_ITEMV = DEF_TECH_BASIC_PS_ITEMV;
+        public const int DEF_TECH_BSC_GS_ITEMS = DEF_TECH_BASIC_GS_ITEMS;
+        public const int DEF_TECH_BSC_GS_ITEMV = DEF_TECH_BASIC_GS_ITEMV;
+        public const int DEF_TECH_BSC_SPS_ITEMS = DEF_TECH_BASIC_SPS_ITEMS;
+        public const int DEF_TECH_BSC_SPS_ITEMV = DEF_TECH_BASIC_SPS_ITEMV;
+        public const int DEF_TECH_BSC_SGS_ITEMS = DEF_TECH_BASIC_SGS_ITEMS;
+        public const int DEF_TECH_BSC_SGS_ITEMV = DEF_TECH_BASIC_SGS_ITEMV;
+        public const int DEF_TECH_BSC_PSCAN_ITEMS = DEF_TECH_BASIC_PSWEEP_ITEMS;
+        public const int DEF_TECH_BSC_PSCAN_ITEMV = DEF_TECH_BASIC_PSWEEP_ITEMV;
+        public const int DEF_TECH_BSC_FPSCAN_ITEMS = DEF_TECH_BASIC_FPSWEEP_ITEMS;
+        public const int DEF_TECH_BSC_FPSCAN_ITEMV = DEF_TECH_BASIC_FPSWEEP_ITEMV;
+        public const int DEF_TECH_BSC_GSCAN_ITEMS = DEF_TECH_BASIC_GSWEEP_ITEMS;
+        public const int DEF_TECH_BSC_GSCAN_ITEMV = DEF_TECH_BASIC_GSWEEP_ITEMV;
+        public const int DEF_TECH_BSC_CV_ITEMS = DEF_TECH_BASIC_CV_ITEMS;
+        public const int DEF_TECH_BSC_CV_ITEMV = DEF_TECH_BASIC_CV_ITEMV;
+        public const int DEF_TECH_BSC_OCP_ITEMS = DEF_TECH_BASIC_OCP_ITEMS;
+        public const int DEF_TECH_BSC_OCP_ITEMV = DEF_TECH_BASIC_OCP_ITEMV;
+        public const int DEF_TECH_BSC_IR_ITEMS = DEF_TECH_BASIC_IR_ITEMS;
+        public const int DEF_TECH_BSC_IR_ITEMV = DEF_TECH_BASIC_IR_ITEMV;
+        public const int DEF_TECH_BSC_IRG_ITEMS = DEF_TECH_BASIC_IRG_ITEMS;
+        public const int DEF_TECH_BSC_IRG_ITEMV = DEF_TECH_BASIC_IRG_ITEMV;
 
         public const int DEF_TECH_COR_TAFEL_ITEMS = 15;
         public const int DEF_TECH_COR_TAFEL_ITEMV = 13;
@@ -319,13 +359,17 @@
         public const int DEF_TECH_COR_CPP_ITEMS = 12;
         public const int DEF_TECH_COR_CPP_ITEMV = 13;
         /// <summary>
-        /// ECOR and GCOR are spelled with one R here, unlike ECORR and GCORR in the technique
-        /// codes.
-        /// </summary>
-        public const int DEF_TECH_COR_ECOR_ITEMS = 7;
-        public const int DEF_TECH_COR_ECOR_ITEMV = 6;
-        public const int DEF_TECH_COR_GCOR_ITEMS = 8;
-        public const int DEF_TECH_COR_GCOR_ITEMV = 7;
+        /// ECOR and GCOR, with one R, are older spellings of the ECORR and GCORR pairs. Prefer the
+        /// names that match the technique.
+        /// </summary>
+        public const int DEF_TECH_COR_ECOR_ITEMS = DEF_TECH_COR_ECORR_ITEMS;
+        public const int DEF_TECH_COR_ECOR_ITEMV = DEF_TECH_COR_ECORR_ITEMV;
+        public const int DEF_TECH_COR_GCOR_ITEMS = DEF_TECH_COR_GCORR_ITEMS;
+        public const int DEF_TECH_COR_GCOR_ITEMV = DEF_TECH_COR_GCORR_ITEMV;
+        public const int DEF_TECH_COR_ECORR_ITEMS = 7;
+        public const int DEF_TECH_COR_ECORR_ITEMV = 6;
+        public const int DEF_TECH_COR_GCORR_ITEMS = 8;
+        public const int DEF_TECH_COR_GCORR_ITEMV = 7;
         public const int DEF_TECH_COR_REACT_ITEMS = 12;
         public const int DEF_TECH_COR_REACT_ITEMV = 12;
 
@@ -365,10 +409,12 @@
         public const int DEF_TECH_ECHM_LSV_ITEMS = 15;
         public const int DEF_TECH_ECHM_LSV_ITEMV = 14;
         /// <summary>
-        /// The stem SDV differs from SDCV in the technique codes.
-        /// </summary>
-        public const int DEF_TECH_ECHM_SDV_ITEMS = 16;
-        public const int DEF_TECH_ECHM_SDV_ITEMV = 15;
+        /// SDV is an older spelling of the SDCV pair. Prefer the names that match the technique.
+        /// </summary>
+        public const int DEF_TECH_ECHM_SDV_ITEMS = DEF_TECH_ECHM_SDCV_ITEMS;
+        public const int DEF_TECH_ECHM_SDV_ITEMV = DEF_TECH_ECHM_SDCV_ITEMV;
+        public const int DEF_TECH_ECHM_SDCV_ITEMS = 16;
+        public const int DEF_TECH_ECHM_SDCV_ITEMV = 15;
         public const int DEF_TECH_ECHM_DPV_ITEMS = 19;
         public const int DEF_TECH_ECHM_DPV_ITEMV = 18;
         public const int DEF_TECH_ECHM_DPA_ITEMS = 21;
@@ -394,8 +440,8 @@
         public const int DEF_TECH_BAT_SSCV_ITEMV = 16;
 
         /// <summary>
-        /// FCV and FLSV are the only ECHM techniques from the 5200 subgroup besides LSV that have
-        /// count pairs. Their ITEMV is 2 to 4 below ITEMS.
+        /// FCV and FLSV complete the count pairs of the ECHM 5200 subgroup, after LSV and SDCV
+        /// above. Their ITEMV is 4 and 3 below ITEMS.
         /// </summary>
         public const int DEF_TECH_ECHM_FCV_ITEMS = 18;
         public const int DEF_TECH_ECHM_FCV_ITEMV = 14;
